When a reward claim returns an item slot whose number the client already knows but which now holds a different item, the client keeps the old item and old count. The inventory then disagrees with the server, and the gained amount is measured against the wrong item, so it can even come out negative. After a daily-access, accumulated-login, consecutive-login, hero-level or daily-active claim, such a slot should hold the returned item and count, and the whole returned count should be the gain. Slots that still hold the same item should keep showing the difference, including for daily access, which currently always arrives at zero.

The five reward handlers all treat an already known slot the same way. They compare the slot's SlotItemType and the held item's ItemId with inventoryItemType and cm_itemId from the reply, and if both agree they write cm_count into Count. If either disagrees, nothing at all is written. The reply is describing what the server now keeps in that slot number, so ignoring it on a mismatch leaves the client with an item the server no longer has there.

A slot number coming back with different content is quite plausible. Slot numbers get reused: an item is used up or moved, and a later reward lands in the freed position. If the local entry for that number was not cleared in between, the lookup finds it and the claim goes down the mismatch path. I have not checked every place that clears slots, but the comparison exists precisely because the two sides can differ, and the differing case has no sensible outcome today.

The amount gained suffers as well. In four of the handlers it is cm_count minus slot.Count, computed before the comparison, so it subtracts the old item's count from the new item's count. The name used for the message is looked up by the reply's cm_itemId, so the player would probably see the new item's name beside a number derived from another item.

Take a slot that locally holds item 101 with a count of 5, and a hero-level reply that says the same slot holds item 202 with cm_count 2. Under the present lines nGetNum becomes 2 minus 5, which is -3, the ids do not match, and the slot stays at item 101 with a count of 5. With the new lines the slot becomes item 202 with a count of 2, and nGetNum is 2, which is exactly what the claim gave.

The daily-access handler has a second fault of its own. It writes Count first and subtracts afterwards, so for a matching item the difference is always 0. With 3 held and cm_count 8 it yields 0 where the other handlers yield 5. That value probably is not displayed there, but it is the same quantity under the same name, and leaving it wrong while repairing the lines around it would only invite someone to trust it later. Under the new lines it is 5, and Count ends at 8 as before.

There is a harsher variant when the types differ. If the local entry is of another slot type, its SlotItem is probably a piece of gear and not a HeroItem. The type comparison short-circuits, so the cast is safe, but the entry keeps its old content and the following "as HeroItem" gives null. The popup check after it then probably fails on that null and abandons the rest of the reply. Refilling the entry with a HeroItem removes that path, because every existing slot leaves the else branch holding an item of the expected kind.

I want this rule in one private method, ApplyItemToInventorySlot, taking the existing slot and the returned one and giving back the gain. Adding a mismatch branch to each handler would work, but it would put five copies of the same refill code in place, and the daily-access copy already shows how such copies drift: it has the same statements in a different order and a different result. With one method the order of subtraction and assignment is settled once.

Inside it, the gain starts as cm_count, and the held count is subtracted only when type and id both match. Otherwise the slot takes the returned type and a new HeroItem built from cm_itemId and cm_owned. Count is then set in both cases, after the gain is settled. The type has to be compared before the cast, as it is now, since casting an entry of another type would throw.

I considered dropping the stale entry and adding a fresh one instead. That would change the position of the slot in the inventory list and leave anything still holding the old object pointing at a dead entry. The present code already changes existing slots in place when the count moves, so refilling in place follows the same habit and keeps the list order untouched. It also means the handlers can carry on with the slot variable they already have.

For a matching item nothing more than the count is written, just as today. A difference in cm_owned alone is therefore still not picked up; whether the server ever sends one for the same slot and id is something I would have to check, and it is a separate question. A count that falls for the same item still gives a negative difference, which honestly describes the reply, so I do not clamp it.

Some comments become false and need to follow. The daily-access ones say that a mismatched slot keeps its old data and that the popup check may see the previous item, the daily-active one refers to an overwrite just below, and the summary at the top describes the merge as only creating a slot or overwriting its count. The handler signatures do not change, so the response handlers that call them, including those that pass null with a failing return code, need no attention.

A test should seed a slot with one item, feed each of the five handlers a reply with the same slot number and a different item id, and check the id, the owned flag and the count afterwards. A second case should start from an entry of another slot type and confirm that it ends as an item. A third should keep the id the same, going from 3 to 8, and confirm a count of 8, with a gain of 5 wherever the amount is shown. Together these pin both the new refill and the behaviour that must not move.

@@ -5,7 +5,7 @@
  * m_nConstellationId, m_nStep, m_nCycleId) because the matching response handler reads them back
  * rather than getting them from the reply. Each send must therefore come before its response, and
  * a second send of a kind that shares a field overwrites it. The reward handlers share one
- * inventory merge: find the slot by SlotNo, create it or overwrite its count, and queue item-use
+ * inventory merge: find the slot by SlotNo, create, refill or recount it, and queue item-use
  * items in MarbleInventorySlotList for _view.OpenMarblePopup. A return code of 0 means success,
  * and the listed non-zero codes each show a single error toast.
  */
@@ -73,22 +73,13 @@
                     }
                     else
                     {
-                        // The count is only overwritten when the slot still holds the same item
-                        // type and id. A slot now holding a different item keeps its old data.
-                        if (inventorySlot.SlotItemType == response.changedInventorySlots[i].inventoryItemType &&
-                            ((HeroItem)inventorySlot.SlotItem).ItemId == response.changedInventorySlots[i].cm_itemId)
-                        {
-                            inventorySlot.Count = response.changedInventorySlots[i].cm_count;
-                        }
-                        // Count was already set to cm_count just above when the item matches, so
-                        // this difference is then 0. Here the delta is taken after the update,
-                        // while the other reward handlers take it before.
-                        nGetNum = response.changedInventorySlots[i].cm_count - inventorySlot.Count;
+                        // The slot takes the returned count, and the returned item as well if it
+                        // held something else. The delta is taken before Count is overwritten.
+                        nGetNum = ApplyItemToInventorySlot(inventorySlot, response.changedInventorySlots[i]);
                     }
                     
-                    // For a newly created slot this is the new item. For an existing slot whose id
-                    // did not match, it is the item the slot already held, so the popup check
-                    // below uses that item's type.
+                    // Whether the slot was created, refilled or only recounted, it now holds the
+                    // returned item, so the popup check below uses that item's type.
                     HeroItem heroItem = inventorySlot.SlotItem as HeroItem;
                     // Item-use popup items are queued in MarbleInventorySlotList; the queue is
                     // shown later by OpenMarblePopup.
@@ -126,6 +117,35 @@
         {
             _view.DisplayToastMessage(Config.instance.Dic["A22_TXT_039"], 0, ToastPosition.Center);
         }
+    }
+
+    /// <summary>
+    /// Applies one returned Item slot to the existing inventory entry with the same SlotNo and
+    /// returns the amount gained. An entry that held a different item or slot type is refilled
+    /// from the cm_ fields, and the gain is then the whole cm_count.
+    /// </summary>
+    private int ApplyItemToInventorySlot(InventorySlot slot, PDInventorySlot changedSlot)
+    {
+        int nGetNum = changedSlot.cm_count;
+
+        // The type is compared first, because only an Item entry can be cast to HeroItem.
+        if (slot.SlotItemType == changedSlot.inventoryItemType &&
+            ((HeroItem)slot.SlotItem).ItemId == changedSlot.cm_itemId)
+        {
+            nGetNum -= slot.Count;
+        }
+        else
+        {
+            slot.SlotItemType = changedSlot.inventoryItemType;
+            slot.SlotItem = new HeroItem()
+            {
+                ItemId = changedSlot.cm_itemId,
+                Owned = changedSlot.cm_owned
+            };
+        }
+        slot.Count = changedSlot.cm_count;
+
+        return nGetNum;
     }
 
     /// <summary>
@@ -221,12 +241,7 @@
                     {
                         // The delta is taken before Count is overwritten. For example, 3 held and
                         // cm_count 8 gives 5 gained, which is shown in the toast below.
-                        nGetNum += response.changedInventorySlots[i].cm_count - slot.Count;
-                        if (slot.SlotItemType == response.changedInventorySlots[i].inventoryItemType &&
-                            ((HeroItem)slot.SlotItem).ItemId == response.changedInventorySlots[i].cm_itemId)
-                        {
-                            slot.Count = response.changedInventorySlots[i].cm_count;
-                        }
+                        nGetNum = ApplyItemToInventorySlot(slot, response.changedInventorySlots[i]);
                     }
                     
                     // The name comes from ItemList by the response's cm_itemId, not from the
@@ -337,12 +352,7 @@
                     {
                         // The existing count is read before Count is overwritten, so the
                         // difference reflects the amount gained.
-                        nGetNum += response.changedInventorySlots[i].cm_count - slot.Count;
-                        if (slot.SlotItemType == response.changedInventorySlots[i].inventoryItemType &&
-                            ((HeroItem) slot.SlotItem).ItemId == response.changedInventorySlots[i].cm_itemId)
-                        {
-                            slot.Count = response.changedInventorySlots[i].cm_count;
-                        }
+                        nGetNum = ApplyItemToInventorySlot(slot, response.changedInventorySlots[i]);
                     }
                     
                     Item item = Config.instance.ItemList.Find(a => a.ItemId == response.changedInventorySlots[i].cm_itemId);
@@ -437,12 +447,7 @@
                         // Uses the same rule as the accumulated-login handler: the difference is
                         // taken before Count is replaced. For example, 2 held and cm_count 7 gives
                         // 5.
-                        nGetNum += response.changedInventorySlots[i].cm_count - slot.Count;
-                        if (slot.SlotItemType == response.changedInventorySlots[i].inventoryItemType &&
-                            ((HeroItem)slot.SlotItem).ItemId == response.changedInventorySlots[i].cm_itemId)
-                        {
-                            slot.Count = response.changedInventorySlots[i].cm_count;
-                        }
+                        nGetNum = ApplyItemToInventorySlot(slot, response.changedInventorySlots[i]);
                     }
                     
                     Item item = Config.instance.ItemList.Find(a => a.ItemId == response.changedInventorySlots[i].cm_itemId);
@@ -548,14 +553,9 @@
                     }
                     else
                     {
-                        // The difference is taken from the old count before the overwrite just
-                        // below.
-                        nGetNum += response.changedInventorySlots[i].cm_count - slot.Count;
-                        if (slot.SlotItemType == response.changedInventorySlots[i].inventoryItemType &&
-                            ((HeroItem)slot.SlotItem).ItemId == response.changedInventorySlots[i].cm_itemId)
-                        {
-                            slot.Count = response.changedInventorySlots[i].cm_count;
-                        }
+                        // The difference is taken from the old count before it is overwritten. A
+                        // slot that held another item counts as a full gain.
+                        nGetNum = ApplyItemToInventorySlot(slot, response.changedInventorySlots[i]);
                     }
                     
                     Item item = Config.instance.ItemList.Find(a => a.ItemId == response.changedInventorySlots[i].cm_itemId);
